Picking another fluid for a system type throws away the chosen temperature: the row always jumps to the first temperature the new fluid offers, and going back to the previous fluid does not bring the old value back. Someone comparing fluids has to reselect the temperature each time, and can easily miss that it changed. After a fluid change the row should show the temperature nearest to the one last chosen for it, and return to that value when a fluid offers it again. The host should hear about the resulting temperature once per fluid change, and once per manual pick.

When a different fluid becomes current, FluidList_CurrentChanged finds the matching entry in fluids, calls UpdateTemperatureList with its exactTemperatures_C and then calls MoveCurrentToFirst. The temperature the row had a moment earlier is never consulted. That was a reasonable way to guarantee some selection, because each fluid carries its own list and the old item no longer exists after the refill, but it treats the first entry as if it were a sensible default for every row.

Take a row at 60 °C on a fluid offering 5, 20, 40, 60 and 82.5, and a second fluid offering 10, 30 and 50. Under the present lines, picking the second fluid gives 10, and going back to the first gives 5. With the new lines the distances from 60 are 50, 30 and 10, so the second fluid gives 50, and going back finds 60 at distance zero. The round trip ends where it began.

That round trip also matters for the edited state. CheckEdited compares current values with the original ones, so a row that began at 60 and comes back at 5 counts as changed although the user only looked at another fluid. Once the temperature returns to 60, fluid and temperature both match their baseline again, and the row is marked edited only if something else differs.

The simplest alternative is to read the current temperature just before the refill and look for the nearest value to it. That handles one switch but drifts over several: 60 becomes 50 on the second fluid, and coming back would search for 50, which in the first list lies midway between 40 and 60. I want the value the user asked for, not the value the last fluid forced on the row. So the row needs a remembered temperature separate from the current item, which I keep in preferredTemperature.

It starts as originalTemperature in Init, before SetDefaultTemperature runs. That way a row whose stored temperature is missing from its fluid's list still has a meaningful target when the fluid changes. I leave the startup selection alone: SetDefaultTemperature still decides what is shown when the row is built, and I do not want opening the list to choose a substitute temperature without any user action. The nearest-value rule applies only when a fluid is picked.

After startup the remembered value follows TemperatureList_CurrentChanged, since that is where a manual pick arrives. The difficulty is that the same event can also come from refreshing the view and from moving the current item in code. If those steps were recorded, the refill itself would overwrite the very value it is supposed to honour. A flag, isReplacingTemperatures, makes the handler ignore everything between the start of the refill and the final selection. I clear it in a finally block, because a flag left set after a failure would make the row silently ignore every later temperature pick.

Ignoring those events must not leave the host uninformed. TempereatureChanged is a callback it relies on, and the host probably copies the temperature to other selected rows. Announcing a passing value first would be harmful there, since another row could take it as its own chosen temperature. So after the selection settles I run CheckEdited and the callback once through NotifyTemperatureChanged, and FluidChanged still follows it as the handler does now. The call is made even when the new fluid happens to give the same number, because the list and its items have been replaced.

There is a related fault that I have to deal with here anyway. UpdateTemperatureList subscribes TemperatureList_CurrentChanged every time it runs, although the view object stays the same and only its items are refilled. After two fluid picks there are at least two subscriptions, so a single manual temperature pick runs the handler, and with it the host callback, at least twice. Recording the same value repeatedly would be harmless, but the promise of one announcement would not hold. I move the subscription to Init, after InitFluidList has done the first fill and before SetDefaultTemperature, so the startup selection still passes through the handler.

Distances can tie. For a remembered 40 and a list of 30 and 50, both are 10 away; the comparison is strict, so the entry that comes first in the list wins, here 30. I see no reason for a cleverer rule, and following list order keeps the result predictable. If a fluid supplies no temperatures at all, SelectClosestTemperature finds nothing and moves nothing, which leaves the empty view without a selection, just as MoveCurrentToFirst has nothing to select there today.

One limit remains. If the row falls back to 50 and the user opens the list and picks 50 again, the current item does not change, no event arrives, and the remembered value stays 60. Telling that apart would need input from the view, and returning to 60 is still a defensible answer. Picking any other entry, for example 30, does replace the remembered value, so a later switch to the first fluid compares 10 for both 20 and 40 and takes 20, the earlier one.

When several rows are selected, the host probably moves the other rows' temperature in its handler, and those moves arrive as ordinary current-item changes. They are then remembered as chosen temperatures in those rows, which seems right: the user applied one row's settings to the others, and they should keep following it. The order of the host's temperature and fluid handling across several rows still has to be checked in the running dialog.

Tests should cover the round trip from 60 to 50 and back to 60, the tie at 40 resolving to 30, and a manual pick of 30 replacing the remembered value. They should also count TempereatureChanged calls: exactly one for a fluid change and one for a manual pick, even after several earlier fluid changes. Finally, a row returned to its starting fluid should have IsEdited false when nothing else differs. The fluid handler returns early while InUse is false, so a test has to have the row in use first.

@@ -4,7 +4,8 @@
  * original* fields and builds one ListCollectionView per choice (calculation mode, fluid,
  * temperature, line weight, pattern, material), each positioned on its original value. Selection
  * handlers then call the host's callback delegate and CheckEdited, which compares current against
- * original values and sets IsEdited. Init must run after SystemType, the shared item lists and,
+ * original values and sets IsEdited. Picking another fluid selects the temperature closest to the
+ * one last chosen for the row. Init must run after SystemType, the shared item lists and,
  * for duplicates, the source row are assigned, because every list is built from them.
  */
 using System;
@@ -67,6 +68,16 @@
 		long originalPatternId;
 		long originalMaterialId;
 		SystemClassificationCodeItemVM originalClassification;
+		/// <summary>
+		/// Temperature in Celsius last chosen for this row, starting with the original one. It is
+		/// kept when a fluid does not offer it, so that a later fluid can bring it back.
+		/// </summary>
+		double preferredTemperature;
+		/// <summary>
+		/// True while a fluid change refills TemperatureList; selection changes raised meanwhile
+		/// are not choices of the user.
+		/// </summary>
+		bool isReplacingTemperatures = false;
 
 		public SystemTypeItemVM( MEPSystemType sysType, List< CRevFluid > allFluids, SimpleItemList patterns, SimpleItemList materials, bool systemTypeIsInUse )
 		{
@@ -126,6 +137,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Called once per temperature selection; a fluid change calls it once as well, with the
+		/// new temperature already selected and before FluidChanged.
+		/// </summary>
 		public Action< SystemTypeItemVM > TempereatureChanged
 		{
 			get;
@@ -586,6 +601,9 @@
 				temperatureItems = new SimpleItemList();
 				TemperatureList = new System.Windows.Data.ListCollectionView( temperatureItems );
 				InitFluidList();
+				preferredTemperature = originalTemperature;
+				// Attached only here, because the view stays the same when its items are refilled.
+				TemperatureList.CurrentChanged += TemperatureList_CurrentChanged;
 				SetDefaultTemperature();
 			}
 			else
@@ -1001,13 +1019,12 @@
 			WPFAPI.ViewModels.SimpleItemVM fluidItem = ( WPFAPI.ViewModels.SimpleItemVM )FluidList.CurrentItem;
 
 			// A new fluid rebuilds the temperature list from that fluid's temperatures and selects
-			// the first entry.
+			// the entry closest to the temperature last chosen.
 			foreach( CRevFluid fluid in fluids )
 			{
 				if( fluidItem.Text1 == fluid.name )
 				{
-					UpdateTemperatureList( fluid.exactTemperatures_C );
-					TemperatureList.MoveCurrentToFirst();
+					ReplaceTemperatures( fluid.exactTemperatures_C );
 					break;
 				}
 			}
@@ -1097,10 +1114,71 @@
 			}
 
 			TemperatureList.Refresh();
-			TemperatureList.CurrentChanged += TemperatureList_CurrentChanged;
+		}
+
+		/// <summary>
+		/// Fills the temperature list for a newly picked fluid and selects the closest entry; the
+		/// host is notified once, after the selection has settled.
+		/// </summary>
+		private void ReplaceTemperatures( List< double > temperatures )
+		{
+			isReplacingTemperatures = true;
+
+			try
+			{
+				UpdateTemperatureList( temperatures );
+				SelectClosestTemperature();
+			}
+			finally
+			{
+				isReplacingTemperatures = false;
+			}
+
+			NotifyTemperatureChanged();
+		}
+
+		/// <summary>
+		/// Selects the entry closest to preferredTemperature; of two equally close entries the
+		/// earlier one is taken.
+		/// </summary>
+		private void SelectClosestTemperature()
+		{
+			WPFAPI.ViewModels.SimpleItemVM closestItem = null;
+			double closestDistance = double.MaxValue;
+
+			foreach( WPFAPI.ViewModels.SimpleItemVM item in TemperatureList )
+			{
+				double distance = Math.Abs( item.ValueDouble - preferredTemperature );
+
+				if( distance < closestDistance )
+				{
+					closestItem = item;
+					closestDistance = distance;
+				}
+			}
+
+			if( closestItem != null )
+			{
+				TemperatureList.MoveCurrentTo( closestItem );
+			}
 		}
 
 		private void TemperatureList_CurrentChanged( object sender, EventArgs e )
+		{
+			if( isReplacingTemperatures )
+			{
+				return;
+			}
+
+			if( TemperatureList.CurrentItem != null )
+			{
+				preferredTemperature = ( ( WPFAPI.ViewModels.SimpleItemVM )TemperatureList.CurrentItem ).ValueDouble;
+			}
+
+			NotifyTemperatureChanged();
+		}
+
+		private void NotifyTemperatureChanged()
 		{
 			CheckEdited();
 
